Tag search only copes with one word at a time. As soon as the search text contains a space, it is compared as a single piece, so "valve pump" finds nothing for the tag "Pump Valve", and typing a space after "pump" hides the tag "Pump".

A search of several words should find every tag in which each search word begins a different word of the tag, in any order. Extra spaces should not matter, and text made only of spaces should behave like an empty search. Ordinary single-word searches must keep their results, and the result count must stay consistent as content comes and goes.

The check in SearchMatch has two rules once the text is not empty. Either the whole lower-cased tag starts with the whole lower-cased search text, or one of the tag's words does. The tag is split at spaces for the second rule, but the search text never is. That asymmetry is the cause: a single tag word cannot contain a space, so any search text with a space in it can only succeed through the first rule, and then only when it repeats the tag from its very beginning.

Take the tag "Pump Valve" and the text "valve pump". Today the comparison is "pump valve" against "valve pump", which fails, and then "pump" and "valve" are each asked whether they start with "valve pump", which they do not. The button is hidden. With the search text split as well, the search words are "valve" and "pump", each finds a tag word that it begins, and the button is shown.

The second example is more irritating because it happens in the middle of typing. With the tag "Pump", the text "pump" matches. One more key press gives "pump ", and now neither the tag nor its only word starts with that text, so the button disappears although the user has added no real information. After splitting, the trailing space yields no extra word, the search is still just "pump", and the button stays. The keyboard in the program hands its search field to this collection, so half-typed text like this is probably the normal case.

The rule I want is that every search word must begin a word of the tag. Accepting a tag when any one search word matches would be the looser choice, but it makes the list grow as more is typed, which is the opposite of what a filter is for. "red pump" should not bring up "Pump Valve" merely because of "pump"; with the stricter rule "red" finds nothing there and the button stays hidden.

I also want each search word to claim a tag word of its own. Without that, someone typing "pump p" on the way to "pump pressure" would still see "Pump Valve", because "pump" and "p" would both be satisfied by the same word. With separate claims, "pump" uses up the first word, "p" does not begin "valve", and the list narrows as soon as the second word is begun.

Separate claims raise a question of order. For the tag "Pump Pressure" and the text "p pump", going through the search words as typed lets "p" take "pump", and then "pump" has nothing left, so a valid match is missed. Trying all assignments would solve it but is more machinery than this needs. If two search words can both begin the same tag word, the shorter is a prefix of the longer, so every tag word open to the longer one is open to the shorter one too. Handling the longest search words first is therefore enough, and a simple first-free-word pass gives the right answer. Words of equal length either are identical or cannot compete, so their relative order does not matter.

The separate rule that the whole tag starts with the whole text can go, because the new rule covers it. If the text is a prefix of the tag, then splitting both at spaces gives the same leading words, with the last search word possibly cut short, and each can claim its counterpart. "pump val" against "Pump Valve" matches today through that first rule and matches afterwards as "pump" and "val". Keeping both rules would only leave two explanations for one result.

Single-word searches have to come out as they do now. "pu" and "val" still match "Pump Valve" and "ump" still does not, since the test remains a prefix test on lower-cased words. I keep ToLower and the plain StartsWith exactly as they are used at present; switching to an ordinal comparison may be worth discussing, but it could change results for some cultures and is a different matter.

Text consisting only of spaces needs a decision, because it has no words at all. At present it is not empty in the sense of string.IsNullOrEmpty, so it goes to the tag comparison and hides practically everything. Having no words to look for is the same situation as having no text, so I treat it as an empty search and let _emptySearchReturnsAll decide. The summary on that setting should say so, since somebody choosing it in the inspector is affected.

Buttons without a tag keep their two behaviours. Under an empty search they follow the setting like any other button. Under a real search they never match: a null or empty tag splits into no words, which is fewer than the one or more words searched for. The explicit check on button.Tag is then no longer needed in SearchMatch, as long as the splitting itself accepts null.

For structure I prefer a small private nested class, SearchQuery, over more branches inside SearchMatch. It holds the prepared search words and answers two questions: whether there is anything to search for, and whether a given tag fits. SearchMatch is left with applying the setting and then maintaining ActiveButtons and the button's visibility. It also lets OnSearchInputChanged split and sort the text once per keystroke, where today the text is lower-cased again for every tagged button.

Adding and removing content go through SearchMatch too, with the current text of the input field, and one raises the count while the other lowers it. Both have to apply the new rule together with the typing handler; if one kept the old comparison, a button counted under "valve pump" would not be subtracted when it is removed. I build the query from _inputField.text at that moment instead of remembering the last one. A remembered query would need to be kept in step with the field, and splitting a short text is cheap enough not to justify that.

The words of a tag are split afresh on every check, as they already are whenever the whole-tag rule fails. That has a useful side effect: the array belongs to the one comparison, so a claimed word can simply be set to null, with no second array for bookkeeping. SearchQuery itself is not altered by matching and can safely be used for all buttons in the loop.

Tests should pin the pairs discussed here: "valve pump" and "pump " now matching, "red pump" and "pump p" not matching "Pump Valve", and "p pump" matching "Pump Pressure", which guards the longest-first order. Single-word cases including "ump" should be held fixed. Spaces alone should be tried with the setting on and off. Finally, with "valve pump" in the field, adding and then removing a button tagged "Pump Valve" should raise the count by one and bring it back, and ActiveButtons should not contain the button afterwards.

@@ -1,7 +1,8 @@
 /*
  * Adds text search to a tag button collection: typing in the input field shows only buttons whose
- * tag, or any space-separated word of it, starts with the search text, and keeps a result count
- * and a list of visible buttons. Adding or removing content re-checks that button against the
+ * tag fits the search text, and keeps a result count and a list of visible buttons. Search text
+ * and tags are both split into words at spaces; a tag fits when every search word is the start of
+ * a different word of the tag, in any order. Adding or removing content re-checks that button against the
  * current text and adjusts the count, while selecting content or pressing the close button ends
  * the search. The Searching and ResultCountChanged events replay the current state to each new
  * subscriber.
@@ -22,7 +23,8 @@
         [SerializeField] private Button _closeSearchButton;
 
         /// <summary>
-        /// Chooses whether an empty search shows every button or hides them all.
+        /// Chooses whether an empty search shows every button or hides them all. Text made only of
+        /// spaces counts as an empty search.
         /// </summary>
         [SerializeField] private bool _emptySearchReturnsAll;
 #pragma warning restore IDE0044
@@ -165,21 +167,27 @@
         private void OnSearchInputChanged(string arg0)
         {
             var count = 0;
+            // The text is split into words once per keystroke and shared by all buttons.
+            var query = new SearchQuery(arg0);
             // Every button is checked, and each check also shows or hides it; the count is set
             // once at the end so listeners get one update per keystroke.
             foreach (TagButton button in CurrentContent)
             {
-                if(SearchMatch(arg0, button))
+                if(SearchMatch(query, button))
                     count++;
             }
 
             CurrentResultCount = count;
         }
 
-        private bool SearchMatch(string search, TagButton button)
-        {
-            var match = false;
-            if (string.IsNullOrEmpty(search))
+        /// <summary>
+        /// Checks one button against the search, then updates ActiveButtons and the button's
+        /// visibility to follow the result.
+        /// </summary>
+        private bool SearchMatch(SearchQuery query, TagButton button)
+        {
+            bool match;
+            if (query.IsEmpty)
             {
                 // An empty search ignores the tag entirely, so buttons with no tag follow the same
                 // setting.
@@ -187,33 +195,8 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(button.Tag))
-                {
-                    match = false;
-                }
-                else
-                {
-                    search = search.ToLower();
-                    var tags = button.Tag.ToLower();
-
-                    match = false;
-                    // Case-insensitive prefix match: for tag "Pump Valve", "pu" matches the whole
-                    // string, "val" matches the word "valve", and "ump" matches nothing.
-                    if (tags.StartsWith(search))
-                        match = true;
-                    else
-                    {
-                        var words = tags.Split(' ');
-                        foreach (string word in words)
-                        {
-                            if (word.StartsWith(search))
-                            {
-                                match = true;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // A button with no tag has no words to offer, so it never matches here.
+                match = query.Matches(button.Tag);
             }
             if (match)
             {
@@ -231,7 +214,7 @@
         {
             // The removed button is checked against the current text, which also updates its
             // visibility; the count drops only if it was being counted.
-            if (SearchMatch(_inputField.text, obj))
+            if (SearchMatch(new SearchQuery(_inputField.text), obj))
                 CurrentResultCount--;
             // Removed after the check because SearchMatch may have just re-added it.
             ActiveButtons.Remove(obj);
@@ -240,8 +223,88 @@
         private void OnContentAdded(TagButton obj)
         {
             // A new button is hidden at once if it does not match the active search.
-            if(SearchMatch(_inputField.text , obj))
+            if(SearchMatch(new SearchQuery(_inputField.text), obj))
                 CurrentResultCount++;
+        }
+
+        /// <summary>
+        /// Search text prepared for comparison with any number of tags. Matching does not change
+        /// the query, so one instance can be used for a whole pass over the buttons.
+        /// </summary>
+        private sealed class SearchQuery
+        {
+            private static readonly char[] _separators = { ' ' };
+
+            /// <summary>
+            /// Lower-case search words, longest first.
+            /// </summary>
+            private readonly string[] _terms;
+
+            /// <summary>
+            /// True when there is no word to search for: the text is null, empty or only spaces.
+            /// </summary>
+            public bool IsEmpty => _terms.Length == 0;
+
+            public SearchQuery(string text)
+            {
+                _terms = SplitWords(text);
+                // If two search words can start the same tag word, the shorter one is a prefix of
+                // the longer one and fits everywhere the longer one does. Placing the longer one
+                // first therefore never blocks a match: "p pump" finds "Pump Pressure" because
+                // "pump" takes its word before "p" can.
+                Array.Sort(_terms, (a, b) => b.Length.CompareTo(a.Length));
+            }
+
+            /// <summary>
+            /// Case-insensitive prefix match by word: every search word must start a tag word that
+            /// no other search word has taken. For tag "Pump Valve", "pu", "val" and "valve pump"
+            /// match, while "ump", "red pump" and "pump p" do not.
+            /// </summary>
+            public bool Matches(string tag)
+            {
+                var words = SplitWords(tag);
+                // With fewer tag words than search words, one search word is always left over.
+                if (words.Length < _terms.Length)
+                    return false;
+
+                foreach (string term in _terms)
+                {
+                    if (!TakeWord(words, term))
+                        return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Finds the first free word starting with the term and sets it to null, so that no
+            /// later term can use it again.
+            /// </summary>
+            private static bool TakeWord(string[] words, string term)
+            {
+                for (var i = 0; i < words.Length; i++)
+                {
+                    if (words[i] == null || !words[i].StartsWith(term))
+                        continue;
+
+                    words[i] = null;
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Splits at spaces into a new array. Leading, trailing and repeated spaces produce no
+            /// words, and null gives an empty array.
+            /// </summary>
+            private static string[] SplitWords(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return new string[0];
+
+                return text.ToLower().Split(_separators, StringSplitOptions.RemoveEmptyEntries);
+            }
         }
     }
 }
